The yellow-card coverage is thin. The only card test adds a single note that is flagged for a card and then checks that closing all cards empties the organizer's list. Two things go unchecked: that a note without the card flag opens no card, and that several flagged notes each get their own card which a single close-all removes.

Because of this, a regression that opens cards for every note, or that lets one card stand in for several, would pass. I want those cases covered without copying the note setup and reflection code into each test.

The card test builds its note by hand. It sets a date range from 2013-01-01 to 2014-01-01, a topic and text through an Article, the organizer's first note group, and calls SetFormNote(true). It then reads the private yellowCards list by reflection. It adds the note through AddElement, pumps the message loop, and checks three things: IsOpenCard is true, the list holds a single card, and that card's NoteInCard is the same note. After CloseAllYellowCards it checks that IsOpenCard is false and the list is empty.

That pins down exactly one path: one flagged note. It says nothing about the flag's other value, because SetFormNote(false) is never exercised. It also says nothing about the list with more than one entry. An organizer that ignored the flag and opened a card for every note would still pass. So would an organizer that replaced a single slot instead of appending to the list, or one whose close-all removed only the first card. For each of those faults, Assert.Single and Assert.Empty over one card are satisfied.

The setup is the obstacle to writing more cases. Building a valid note takes five statements, and the reflection lookup takes two more plus a comment explaining the dependency on the field name. Copying that block into each new test would spread the magic string "yellowCards" across the file. When the field is renamed, every copy would then fail the same way at once. I prefer one helper that builds a note for a given organizer, topic and card flag, and a second that returns the organizer's own list object. The field name then lives in exactly one place.

The note helper takes the card flag as a bool and passes it straight to SetFormNote. The existing test calls it with true and keeps the topic "temat", so it builds the same note it builds today. The dates, text and group stay as they are. I keep the comment about what a note needs before it is added, and move it into the helper where the statements now live. The reflection comment moves too. It now states that the returned list is the organizer's own object, which is the property all the later assertions rely on.

I considered a shared fixture or constructor that creates the organizer for every test. xUnit would support that. But the options test constructs its own ControlOptions and ControlOrganizer pair, and the card tests benefit from seeing their organizer built right next to the notes. Two short static helpers fit the file's existing style, which already has static Find and CloseWithOK helpers.

The first new case adds a note built with the flag off. After AddElement and DoEvents it expects IsOpenCard to be false and the list to be empty. Compare this with the existing case. There, a note with the flag on yields a list of count 1. Here, the same kind of note with the flag off should yield count 0. Apart from the topic, the only input that differs is the one SetFormNote argument, so a failure points straight at how the flag is read.

The second new case adds three notes to one organizer: two flagged and one plain. The expected state after adding all three is a list with exactly two cards. One card must hold the first flagged note and the other the second. No card may hold the plain note. The two flagged notes report IsOpenCard true and the plain one false. After CloseAllYellowCards and DoEvents, both flagged notes report false and the list is empty. Today nothing in the file produces a list longer than one, so this is the first check on how the list grows and shrinks.

On ordering, I am not sure the organizer appends cards in the order notes are added. It probably does, since it is a List, but the feature does not promise an order. I therefore check membership with Assert.Contains and Assert.DoesNotContain using a predicate that compares NoteInCard by reference. Each card must carry its own note object, not an equal one. Reference comparison matches the existing Assert.Same and avoids depending on any Equals override Note may have.

Each note gets a different topic, so the three are distinct as content as well as objects. If the organizer probably deduplicates by topic or text, that cannot hide a missing card. The dates and group are shared, which matches what happens in real use when notes go into one group.

The existing test keeps every assertion it has: IsOpenCard true, Single, Same, then IsOpenCard false and Empty. Only its setup now goes through the helpers. Its name and its checks are unchanged. The header comment at the top of the file describes the second test as the only card test, so I rewrite that sentence. It should cover the helpers, the no-card case and the several-cards case, so the comment stays true.

Nothing outside the test file changes. The new code calls only what the file already calls, in the same way: the Note setters, AddElement, CloseAllYellowCards, GetGroupOrganizer, IsOpenCard, NoteInCard and reflection. It also uses xUnit's predicate overloads of Contains and DoesNotContain. No new imports are needed, since System.Collections.Generic and System.Reflection are already present.

@@ -2,10 +2,11 @@
  * Tests drive the user options form and the organizer's yellow-card list through real WinForms
  * controls, finding fields by control name and then checking the shared ControlOptions or the
  * note. The first test opens the options form twice over one ControlOptions instance: once with
- * protection and a password, then with protection off. The second reads the organizer's private
- * yellowCards list by reflection, adds a note flagged for a card, and checks that closing all
- * cards empties that list. Application.DoEvents pumps the message loop so form events run before
- * each assertion.
+ * protection and a password, then with protection off. The card tests build notes through one
+ * helper and read the organizer's private yellowCards list by reflection through another. They
+ * check that a note flagged for a card opens one, that a note without the flag opens none, and
+ * that several flagged notes each get their own card, which closing all cards removes together.
+ * Application.DoEvents pumps the message loop so form events run before each assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,33 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Tworzy notatkę z datami, tematem i treścią w pierwszej grupie notatek organizera.
+        /// </summary>
+        private static Note CreateNote(ControlOrganizer organizer, string topic, bool withCard)
+        {
+            // A note needs dates, topic and text, and a group (here the organizer's first note
+            // group) before it is added.
+            Note note = new Note();
+            note.SetDates(new DateRange(new NameDayOrganizer(new DateTime(2013, 1, 1)), new NameDayOrganizer(new DateTime(2014, 1, 1))));
+            note.SetTextAndTopic(new Article(topic, "treść"));
+            note.SetGroup((Group)organizer.GetGroupOrganizer(Organizer.NameOperationOrganizer.Note)[0]);
+            note.SetFormNote(withCard);
+            return note;
+        }
+
+        /// <summary>
+        /// Zwraca prywatną listę żółtych karteczek organizera.
+        /// </summary>
+        private static List<YellowCardForm> GetYellowCards(ControlOrganizer organizer)
+        {
+            // The private field is looked up by the exact name yellowCards, so these tests depend
+            // on that name. This is the organizer's own list object, so later assertions see
+            // every card it adds or removes.
+            FieldInfo cardsField = typeof(ControlOrganizer).GetField("yellowCards", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (List<YellowCardForm>)cardsField.GetValue(organizer);
+        }
+
         [Fact]
         public void UserOptionsOKStoresMD5OfPasswordAndEmptyHashWithoutProtection()
         {
@@ -78,19 +106,8 @@
         {
             ControlOptions options = new ControlOptions();
             ControlOrganizer organizer = new ControlOrganizer(options, new ControlBasket(options));
-            Note note = new Note();
-            // A note needs dates, topic and text, and a group (here the organizer's first note
-            // group) before it is added.
-            note.SetDates(new DateRange(new NameDayOrganizer(new DateTime(2013, 1, 1)), new NameDayOrganizer(new DateTime(2014, 1, 1))));
-            note.SetTextAndTopic(new Article("temat", "treść"));
-            note.SetGroup((Group)organizer.GetGroupOrganizer(Organizer.NameOperationOrganizer.Note)[0]);
-            note.SetFormNote(true);
-            // The private field is looked up by the exact name yellowCards, so this test depends
-            // on that name.
-            FieldInfo cardsField = typeof(ControlOrganizer).GetField("yellowCards", BindingFlags.NonPublic | BindingFlags.Instance);
-            // This is the organizer's own list object, so the later assertions see every card it
-            // adds or removes.
-            List<YellowCardForm> cards = (List<YellowCardForm>)cardsField.GetValue(organizer);
+            Note note = CreateNote(organizer, "temat", true);
+            List<YellowCardForm> cards = GetYellowCards(organizer);
 
             organizer.AddElement(Organizer.NameOperationOrganizer.Note, note);
             Application.DoEvents();
@@ -103,5 +120,49 @@
             Assert.False(note.IsOpenCard);
             Assert.Empty(cards);
         }
+
+        [Fact]
+        public void NoteWithoutCardOpensNoCard()
+        {
+            ControlOptions options = new ControlOptions();
+            ControlOrganizer organizer = new ControlOrganizer(options, new ControlBasket(options));
+            Note note = CreateNote(organizer, "bez karteczki", false);
+            List<YellowCardForm> cards = GetYellowCards(organizer);
+
+            organizer.AddElement(Organizer.NameOperationOrganizer.Note, note);
+            Application.DoEvents();
+            Assert.False(note.IsOpenCard);
+            Assert.Empty(cards);
+        }
+
+        [Fact]
+        public void EachNoteWithCardGetsOwnCardAndClosingAllClearsEveryCard()
+        {
+            ControlOptions options = new ControlOptions();
+            ControlOrganizer organizer = new ControlOrganizer(options, new ControlBasket(options));
+            Note first = CreateNote(organizer, "pierwsza", true);
+            Note second = CreateNote(organizer, "druga", true);
+            Note plain = CreateNote(organizer, "zwykła", false);
+            List<YellowCardForm> cards = GetYellowCards(organizer);
+
+            organizer.AddElement(Organizer.NameOperationOrganizer.Note, first);
+            organizer.AddElement(Organizer.NameOperationOrganizer.Note, second);
+            organizer.AddElement(Organizer.NameOperationOrganizer.Note, plain);
+            Application.DoEvents();
+            // Cards are matched by the note object they hold, not by their position in the list.
+            Assert.Equal(2, cards.Count);
+            Assert.Contains(cards, card => ReferenceEquals(card.NoteInCard, first));
+            Assert.Contains(cards, card => ReferenceEquals(card.NoteInCard, second));
+            Assert.DoesNotContain(cards, card => ReferenceEquals(card.NoteInCard, plain));
+            Assert.True(first.IsOpenCard);
+            Assert.True(second.IsOpenCard);
+            Assert.False(plain.IsOpenCard);
+
+            organizer.CloseAllYellowCards();
+            Application.DoEvents();
+            Assert.False(first.IsOpenCard);
+            Assert.False(second.IsOpenCard);
+            Assert.Empty(cards);
+        }
     }
 }
